The trade window can only show as many goods as it has slots. When a town's storage holds more entries than that, the surplus is silently left out: the player cannot see or buy those goods, and nothing hints that they exist. Let the player move through the whole stock a windowful at a time by scrolling the mouse wheel over the window, down for later goods and up for earlier ones, stopping at either end. Opening a different town starts at the beginning, and a refresh of the same town keeps the player's place where the stock still allows it.

RefreshSlots5 walks worldSave._storage from the first entry, puts each one into _slots[count], and breaks as soon as count reaches _slots.Length. The comment beside that break says it outright: storage entries past the number of slots are not shown. There is no starting offset anywhere in the loop, so every refresh shows the same leading entries and the rest have no way into the window.

A concrete case makes the gap plain. Suppose the window has eight slots and a town stores eleven items. Today the loop fills slots 0 to 7 with the first eight entries and breaks, and the hiding loop has nothing left to hide. Items nine to eleven never get a slot. One of them can only surface after an earlier entry leaves the storage, which a player has no reason to guess.

The window needs a notion of which part of the storage it is showing. I keep a page number, where a page is one full set of slots, and have the refresh skip the entries that belong to earlier pages. With the same eleven items, page 0 looks exactly as it does now. On page 1 the refresh skips eight entries, fills slots 0 to 2 with the last three, and the existing loop hides slots 3 to 7. That loop already starts from count, so a short last page needs no treatment of its own.

The other route is to create more slot objects and put them in a scrolling container. That depends on the layout of the prefab, which this class does not control, and it would turn a fixed array into something resized on every refresh. Paging leaves _slots as it is and only changes which entries land in it. Moving by single entries would also work, but with a grid of slots each notch would shift every item by one cell, which is harder to follow than a clean swap.

For input I use the wheel, because UnityEngine.EventSystems is already imported and IScrollHandler delivers scroll events to a component without any new widget. The class gains that interface on its declaration, and its base class stays Ui_Generic. The method that actually turns the page is public and takes a single int, so a pair of arrow buttons can be hooked to it later if someone wants them. I do not add buttons now, since that is prefab work.

Wheels and trackpads report very differently. A notched wheel typically sends a whole unit at a time, while a trackpad sends a stream of small fractions, and turning a page on every event would race through the stock. So I add up scrollDelta.y and turn one page when the total reaches one unit in either direction, then start again from zero. A delta of -1 moves on by one page at once; four deltas of -0.25 do the same on the fourth. A single large delta such as -6 still turns only one page. If the direction reverses midway, the leftover is dropped, so the player does not first have to undo it.

At the ends the page is clamped and does not wrap around. Scrolling up on the first page or down on the last gives the same page number, and the method returns before redrawing anything. The page count starts at 1, which has a useful side effect: a scroll event that arrives before any town has been loaded also clamps to page 0 and returns, so it never reaches worldSave.

The page count is worked out in the refresh itself, by walking the storage once before filling. I count with the same foreach form the method already uses, which relies on nothing about the storage type beyond what the loop needs today. The price is one extra pass over a small collection per refresh. An empty storage gives zero pages by the arithmetic, so I raise that to one; the page stays 0, no entry is drawn, and all slots are hidden, as happens now. I also keep the page size at one or more, so a window with no slots and no stock does not start dividing by zero.

Stock shrinks while the window is open, so the remembered page has to be checked against the current count and not the one from the last draw. Take the eleven items again, with the player on page 1, and let the three items there be bought out. The storage now holds eight entries, which is one page, so the next refresh clamps the page back to 0 and shows those eight. Without that clamp the skip would swallow all eight entries and the window would look empty while goods remain.

SetItemData and SetSkillData both load a world entry and then redraw, one through RefreshView and the other through RefreshAll. A page number left over from one town means nothing in the next, so both need the same reset. I put the load and the reset into one private helper that both call, because having the rule in only one of them would be an easy bug to miss. Each method keeps its own redraw call after it.

The reset happens only when the key differs from the last one. It is likely that code completing a trade reloads the same town to redraw it, and jumping back to the first page after every purchase would be irritating. If the window object is reused when the player leaves and returns to the same town, it would reopen on the page they left; whether the object survives that still has to be checked, and either result is acceptable to me.

Turning a page calls RefreshSlots5 directly instead of RefreshView, because only the trade slots depend on the page. Each filled slot still gets its ItemData from the storage key of the entry it displays, so a purchase from a later page should act on the item the player sees. Entries follow the storage's own enumeration order, as before. If that is a hash order, a change in stock may move an item to another page, but for unchanged stock the order holds from one pass to the next, so no entry is repeated or skipped.

Callers keep what they have. Tests open the window through CardDraw.ShowUi with "town0" and fetch the Ui_Trade component, or look for it in the scene, and the extra interface does not affect either. What should be confirmed in the running game is that the window has a raycast target under the pointer and that no nested scroll handler takes the wheel event first; I expect the slot icons to serve as targets, but that is a property of the prefab.

A test should load a town with more entries than slots and check that the first page matches the leading entries, that one scroll down shows the following ones with the spare slots inactive, and that a further scroll changes nothing. It should then remove entries until the last page disappears and check that a refresh shows the remaining goods. Last, it should load a second town and expect the first page, and reload the same town from a later page and expect to stay there. The class comment also needs its closing sentence narrowed, since the scroll handling does not itself read worldSave.

@@ -5,8 +5,9 @@
  * count from GameState. It then either runs a TradeContext2's Execute at once or passes it to a
  * message box as the confirm callback. Items are either plain config items or true-name items.
  * ParseTrueNameItem splits a true-name item into base data (Item1), an optional modifier (Item3)
- * and an optional display name (Item4). SetItemData or SetSkillData must run first, because every
- * other method reads worldSave.
+ * and an optional display name (Item4). When the storage holds more entries than there are slots,
+ * the slots show one page of it at a time and the mouse wheel turns the pages. SetItemData or
+ * SetSkillData must run first, because the trading and refresh methods read worldSave.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,21 @@
 
 namespace SoulsGame
 {
-    public partial class Ui_Trade : Ui_Generic
+    public partial class Ui_Trade : Ui_Generic, IScrollHandler
     {
+        // Amount of vertical scrolling that turns one page.
+        private const float ScrollPerPage = 1f;
+        // Key of the world entry that _storagePage belongs to.
+        private string _storageKey;
+        // Zero-based page of worldSave._storage shown in the slots; one page is one full set of
+        // slots.
+        private int _storagePage = 0;
+        // Number of pages found by the last slot refresh. It is never below 1, so an empty
+        // storage still has a first page.
+        private int _storagePageCount = 1;
+        // Scrolling collected since the last page turn.
+        private float _scrollTotal = 0f;
+
         /// <summary>
         /// Buys the item held by the slot and charges it against the "langRegion" pack count; the
         /// trade itself happens in TradeContext2.Execute.
@@ -145,9 +159,22 @@
         /// </summary>
         public override void SetItemData(object data)
         {
-            string itemStr = data as string;
+            LoadWorldEntry(data as string);
+            RefreshView();
+        }
+        /// <summary>
+        /// Puts the world entry for the key into worldSave. A different key starts again at the
+        /// first storage page; reloading the same key keeps the page the player is on.
+        /// </summary>
+        private void LoadWorldEntry(string itemStr)
+        {
             worldSave = GameState.GetWorldPos(itemStr);
-            RefreshView();
+            if (itemStr != _storageKey)
+            {
+                _storageKey = itemStr;
+                _storagePage = 0;
+                _scrollTotal = 0f;
+            }
         }
         /// <summary>
         /// Prepares a sale of the given item and opens the sell-box prefab with a unit price, the
@@ -218,13 +245,29 @@
         }
         /// <summary>
         /// Fills the trade slots from worldSave._storage, whose entries map an item string to a
-        /// count. Slots are filled in storage order, and any slots left over are hidden.
+        /// count. Slots are filled in storage order, starting at the current page, and any slots
+        /// left over are hidden.
         /// </summary>
         public override void RefreshSlots5() {
+            var total = 0;
+            foreach (DictionaryEntry prop in worldSave._storage)
+                total += 1;
+            // The storage may have shrunk since the last refresh, so the page is clamped before
+            // it is used. For example, 11 entries in 8 slots make 2 pages, but 8 entries only 1.
+            int pageSize = Mathf.Max(1, _slots.Length);
+            _storagePageCount = Mathf.Max(1, (total + pageSize - 1) / pageSize);
+            _storagePage = Mathf.Clamp(_storagePage, 0, _storagePageCount - 1);
+            int skip = _storagePage * pageSize;
             float ratio = UnityExtensions.ReadOr<float>(worldSave._data, "Ⅴ", 1438f);
             var count = 0;
             foreach (DictionaryEntry prop in worldSave._storage)
             {
+                // Entries on earlier pages are passed over without using a slot.
+                if (skip > 0)
+                {
+                    skip -= 1;
+                    continue;
+                }
                 var slot = _slots[count];
                 ObjectUtil.SetActive(slot.gameObject, true);
                 var itemStr = prop.Key as string;
@@ -274,8 +317,8 @@
                 // storage key.
                 slot.ItemData = itemStr;
                 count += 1;
-                // Stops once every slot is used, so storage entries beyond _slots.Length are not
-                // shown.
+                // Stops once every slot is used; the remaining storage entries are on later
+                // pages.
                 if(count >= _slots.Length) break;
             }
             // Hides the unused slots, so stale entries from an earlier refresh disappear.
@@ -389,9 +432,35 @@
         /// </summary>
         public override void SetSkillData(object data)
         {
-            string itemStr = data as string;
-            worldSave = GameState.GetWorldPos(itemStr);
+            LoadWorldEntry(data as string);
             RefreshAll();
+        }
+        /// <summary>
+        /// Turns the storage pages with the mouse wheel: down shows later entries, up shows
+        /// earlier ones.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            float delta = eventData.scrollDelta.y;
+            // A change of direction drops what was collected the other way.
+            if (delta * _scrollTotal < 0f) _scrollTotal = 0f;
+            // Trackpads send many small deltas, so they are added up until they make a full step.
+            _scrollTotal += delta;
+            if (Mathf.Abs(_scrollTotal) < ScrollPerPage) return;
+            int step = _scrollTotal < 0f ? 1 : -1;
+            _scrollTotal = 0f;
+            TurnStoragePage(step);
+        }
+        /// <summary>
+        /// Moves the shown storage page by step and refills the slots. It stops at the first and
+        /// last page, and does nothing when the page would not change.
+        /// </summary>
+        public void TurnStoragePage(int step)
+        {
+            int page = Mathf.Clamp(_storagePage + step, 0, _storagePageCount - 1);
+            if (page == _storagePage) return;
+            _storagePage = page;
+            RefreshSlots5();
         }
     }
 }
